The launch tests only ever exercise one fixed configuration of each component. The help launches always use states named "Help" and "Game", the splash always gets two textures, and the frame rate is only ever 30. A component that quietly relied on those particular values would still pass: help logic that looked up "Help" by a hard-coded name, a splash that mishandled a single texture, or frame timing that only matched 30 fps. The tests should also cover other configurations of these components, while every existing check stays as strict as it is.

The help helper builds a root with two child states and wires `ApplicationHelp` to them. The names "Help" and "Game" are written out twice each: once when the states are created and once when they are assigned to `HelpGameStateName` and `GameGameStateName`. Because both sides always agree on exactly those strings, the test cannot tell whether `ApplicationHelp` really uses the names it is configured with, or whether it somewhere falls back to the literal "Help". The same goes for the log assertions, which only ever see "+Help" and "+Game".

The splash test repeats the full launch setup inside a loop, with `RandomTexture` always set to the same two-element array. The only texture assertion is `Assert.Contains`, and it has to be that loose because the choice is random. So the current test never proves which texture is drawn. It only proves that the drawn texture is one of the two.

The frame-rate test hard-codes 30 in three places: the `FrameRate` assignment, the `targetFrameRate` assertion, and the `1f / 30` step after one extra frame. One rate cannot distinguish "frames follow the configured rate" from "frames happen to be 1/30 s long".

The cheapest way to open these up is to let the helpers take the configuration under test as arguments, then add cases that pass something other than the defaults. For help, `LaunchHelp` gets two optional string parameters whose defaults are "Help" and "Game". Both the `State<GameState>` calls and the two name fields use the parameters. The existing test calls `LaunchHelp()` with no arguments, so it keeps building exactly what it builds today and its assertions stay as they are.

A new help test then launches twice with "Tutorial" and "Play". On the first launch I expect the log to be "+Root", "+Tutorial" and the button to be hidden. On the second launch I expect "+Root", "+Play" with the button shown. After `OnClick` I expect "-Play", "+Tutorial" to be appended and the button hidden again. This mirrors the default-name test step for step, so any difference between the two can only come from the names.

That relies on the log entries being built from the state object's name, which is probably so. The existing expectations turn a state named "Help" into "+Help", and the unnamed root into "+Root". I keep the root untouched so "+Root" still heads every log.

For the splash, I pull the launch out into a static `LaunchSplash(Texture2D[] textures)` that clears the Engine, builds the component with the same scene names, calls `Begin`, and returns `Application.loadedLevelName`. It can be static for the same reason `LaunchLimit` already is: it only calls `Engine.Clear`, `Engine.Build` and `Begin`, all of which `LaunchLimit` calls from a static context.

The existing loop then becomes `Assert.Equal(scene, LaunchSplash(textures))` followed by the unchanged `Assert.Contains(GUI.lastTexture, textures)`. It asserts the same two things per pass, in the same order, against the same array, so nothing about that test loosens.

The new splash case gives a one-element array. With one texture the random pick has a single possible outcome, so I can use `Assert.Same` instead of `Contains`. That is the strict check the two-texture test cannot make. It also covers a plausible off-by-one in the random index: an upper bound one past the last element would throw on a one-element array, while with two elements it would only show up sometimes.

The new case launches twice, like the existing one. The first launch should load "HelpScene" and the second "GameScene", because PlayerPrefs carries over within a test. That way the single-texture path is checked on both the first-launch branch and the later-launch branch. A single-element array is built with `new[] { only }`, which infers `Texture2D[]`, so it matches the helper's parameter.

I leave an empty texture array alone. What the splash should do then isn't something these lines decide, and guessing would mean asserting behaviour nobody has specified.

For the frame rate, turning the `[Fact]` into a `[Theory]` with `[InlineData(30)]` and `[InlineData(60)]` is the approach xUnit already offers through the `using Xunit` at the top. It is simpler than writing a second copy of the method. The 30 row reproduces today's test exactly: `targetFrameRate` is 30 after activation, `Time.time` is 1 after `Engine.Run(1)`, and after one more frame it is 1 + 1/30, about 1.0333. The 60 row expects `targetFrameRate` 60, `Time.time` 1 after one second of frames, and 1 + 1/60, about 1.0167, after one extra frame.

At four decimal places those two values differ clearly, 1.0333 against 1.0167. A frame step stuck at 1/30 would fail the 60 row, and a component that never wrote its value in Awake would fail both rows.

`FrameRate` is assigned the int literal 30 today, so it is probably an int field, and passing the int parameter keeps that assignment well-typed. Each theory row runs on its own test instance, so the once-per-test PlayerPrefs wipe described in the header still holds, and the rows don't share state any more than separate facts do.

The comments that mention fixed values need to follow. The frame-step comment now says that one frame advances `Time.time` by one frame's length, and keeps the 30 fps example with its 1.0333 value. The header comment says the helpers build a fresh app from the settings passed to them, which is now true of `LaunchHelp` and `LaunchSplash` as well as `LaunchLimit`. I don't touch the usage-limit helper or its tests at all; they already take their configuration as arguments.

@@ -1,8 +1,9 @@
 /*
  * These tests check the launch-time components for help, splash, usage limit and frame rate. The
- * helpers clear the Engine and build a fresh app each time, but PlayerPrefs is wiped only once per
- * test, when the test instance is constructed. Calling a helper again within one test therefore
- * simulates a later launch, which sees the counters and dates earlier launches stored.
+ * helpers clear the Engine and build a fresh app each time from the settings passed to them, but
+ * PlayerPrefs is wiped only once per test, when the test instance is constructed. Calling a helper
+ * again within one test therefore simulates a later launch, which sees the counters and dates
+ * earlier launches stored.
  */
 using System;
 using UnityEngine;
@@ -10,19 +11,19 @@
 
 public class LaunchTests : SceneTest
 {
-    private UIButton LaunchHelp()
+    private UIButton LaunchHelp(string helpName = "Help", string gameName = "Game")
     {
         // Objects and the log are cleared but PlayerPrefs is kept, so a second call is a second
         // launch of the same install.
         Engine.Clear();
         log.Clear();
         GameStateUnique root = Root<GameStateUnique>();
-        State<GameState>("Help", root);
-        State<GameState>("Game", root);
+        State<GameState>(helpName, root);
+        State<GameState>(gameName, root);
         GameObject app = Engine.Build("App", null);
         ApplicationHelp help = app.AddComponent<ApplicationHelp>();
-        help.HelpGameStateName = "Help";
-        help.GameGameStateName = "Game";
+        help.HelpGameStateName = helpName;
+        help.GameGameStateName = gameName;
         help.CallHelpButton = Engine.Build("Button", app).AddComponent<UIButton>();
         // Root and App are activated before the single first frame, so the help logic sees the
         // state tree already active.
@@ -51,6 +52,37 @@
     }
 
     [Fact]
+    public void HelpFollowsTheConfiguredStateNames()
+    {
+        // With names other than Help and Game, every step must use the configured names, so
+        // nothing in the help logic may rely on the default state names.
+        UIButton button = LaunchHelp("Tutorial", "Play");
+        Assert.Equal(new[] { "+Root", "+Tutorial" }, log);
+        Assert.False(button.gameObject.activeInHierarchy);
+
+        button = LaunchHelp("Tutorial", "Play");
+        Assert.Equal(new[] { "+Root", "+Play" }, log);
+        Assert.True(button.gameObject.activeInHierarchy);
+        button.gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { "+Root", "+Play", "-Play", "+Tutorial" }, log);
+        Assert.False(button.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// A launch of the splash with the given textures; returns the scene it loaded.
+    /// </summary>
+    private static string LaunchSplash(Texture2D[] textures)
+    {
+        Engine.Clear();
+        ApplicationSplash splash = Engine.Build("Splash", null).AddComponent<ApplicationSplash>();
+        splash.HelpSceneName = "HelpScene";
+        splash.GameSceneName = "GameScene";
+        splash.RandomTexture = textures;
+        Begin(splash);
+        return Application.loadedLevelName;
+    }
+
+    [Fact]
     public void SplashLoadsHelpFirstThenTheGameAndDrawsOneOfItsTextures()
     {
         Texture2D[] textures = { new Texture2D(1, 1), new Texture2D(1, 1) };
@@ -58,16 +90,22 @@
         // carried-over PlayerPrefs and should load GameScene.
         foreach (string scene in new[] { "HelpScene", "GameScene" })
         {
-            Engine.Clear();
-            ApplicationSplash splash = Engine.Build("Splash", null).AddComponent<ApplicationSplash>();
-            splash.HelpSceneName = "HelpScene";
-            splash.GameSceneName = "GameScene";
-            splash.RandomTexture = textures;
-            Begin(splash);
-            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(scene, LaunchSplash(textures));
             // Either texture is accepted, since the choice is random.
             Assert.Contains(GUI.lastTexture, textures);
         }
+    }
+
+    [Fact]
+    public void SplashWithOneTextureAlwaysDrawsIt()
+    {
+        Texture2D only = new Texture2D(1, 1);
+        // With a single texture the random choice has only one outcome, on both the first launch
+        // and the later one, so the exact texture can be checked.
+        Assert.Equal("HelpScene", LaunchSplash(new[] { only }));
+        Assert.Same(only, GUI.lastTexture);
+        Assert.Equal("GameScene", LaunchSplash(new[] { only }));
+        Assert.Same(only, GUI.lastTexture);
     }
 
     /// <summary>
@@ -123,19 +161,22 @@
         Assert.True(LaunchLimit(ApplicationLimit.LimitType.NoLimit, null));
     }
 
-    [Fact]
-    public void FrameRateIsSetInAwakeAndFramesFollowIt()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void FrameRateIsSetInAwakeAndFramesFollowIt(int frameRate)
     {
         GameObject app = Engine.Build("App", null);
-        app.AddComponent<ApplicationFrameRate>().FrameRate = 30;
+        app.AddComponent<ApplicationFrameRate>().FrameRate = frameRate;
         // Activation alone, with no frame run, must already have set targetFrameRate.
         app.SetActive(true);
-        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(frameRate, Application.targetFrameRate);
 
         Engine.Run(1);
         Assert.Equal(1f, Time.time, 4);
-        // One more frame at 30 fps advances Time.time by 1/30 s, from 1 to about 1.0333.
+        // One more frame advances Time.time by one frame's length; at 30 fps that is 1/30 s, from
+        // 1 to about 1.0333.
         Engine.Frame();
-        Assert.Equal(1f + 1f / 30, Time.time, 4);
+        Assert.Equal(1f + 1f / frameRate, Time.time, 4);
     }
 }
